One InfoRange instance can't safely serve several controls. Both combo-box initialisers hand over the same table, so two boxes on a form can move each other's selection, and anything a box does to its list reaches the lookups too. Rows deleted through DataDic after its changes are accepted also make GetText, GetKey and the grid-column setup throw. Each box should have an independent list of the rows that exist when it is initialised, as the grid column already does; later DataDic edits need a fresh initialisation to show there. Deleted rows should simply count as absent.

InfoRange holds one KEY/TEXT table per instance and uses it for two jobs at once. It is the reference data that GetText and GetKey search, and it is also the live data source that InitHsComboBox and InitHsLabelComboBox assign to whatever control they receive. The grid-column method behaves differently, because it turns the TEXT values into strings and puts those into the column. The trouble comes from the first two methods treating a lookup table as if it were a control's private list.

In Windows Forms, the current position in a bound list belongs to the binding manager for that data source within a binding context, not to the control. Two standard list controls on the same form that are bound to the same DataTable therefore share a position, and choosing an entry in one moves the other. The two control types here are custom, so I can only say they probably inherit that behaviour. Nothing in InfoRange prevents it, though, since both methods assign the very same reference.

There is a second route for interference. Both methods set InsertNullItem to true before assigning the data source. If the control implements that by inserting a blank row into the table it was given, the blank row lands in the table that the lookups and the grid column read. I still have to check how the control does it, but the class shouldn't depend on the answer. With a separate table, whatever the control inserts stays inside its own list.

The third weakness doesn't depend on the custom controls at all. DataDic returns the instance's own table, so a caller can edit it. Deleting a row whose changes have been accepted doesn't take it out of the Rows collection; it stays there with the state Deleted until the next accept. AsEnumerable still yields it, and reading x["KEY"] or x["TEXT"] from it throws DeletedRowInaccessibleException. A standard bound control hides such rows, so a box would keep working while the code that translates its key fails.

Take a table with its two rows keyed "0" and "1", call AcceptChanges on DataDic, then delete the first row. GetText("1") today starts with that deleted row, reads its KEY and throws before it ever reaches the row it wants. Once deleted rows are left out, the same call goes straight to the row keyed "1" and returns its trimmed text. GetText("0") also throws today; afterwards it finds no match and returns null, which is already the answer for any key without a row.

For the binding side, take one instance passed to InitHsComboBox and then to InitHsLabelComboBox on the same form. Today both controls have the same object as their DataSource, so with standard binding, picking the entry keyed "1" in the first also moves the second to it. With the new behaviour the two DataSource values are different tables holding equal rows. Each has its own position, and the first choice leaves the second box where it was.

I want one private definition of which rows count, used by everything that reads the table. CurrentRows filters on RowState and leaves out only Deleted, so added, modified and unchanged rows are all still considered, in table order. CreateBoundTable builds on it: it clones the structure and imports each current row. Clone keeps the table name and the columns in their order, which matters because the boxes select their visible column by index "1" and their key by the name "KEY".

A plain Copy of the table would be shorter and would also separate the selections. I prefer importing through CurrentRows because Copy carries deleted rows along in their deleted state, and a control that walks the Rows collection itself could then hit the same exception as the lookups. ImportRow keeps the values and state of the rows it brings over, so nothing else about them changes.

The more tempting alternative is a new DataView over the shared table for each box. That would give separate positions while still passing on later edits. However, it changes the type of object given to two custom controls that so far always receive a DataTable, and I don't know that they accept anything else. It also leaves them holding a path back to the reference table, so a control that inserts its blank entry through the view would still alter the lookups. Handing over a DataTable is the conservative choice.

The price is that a box no longer follows edits made through DataDic after it has been initialised. The existing comment in InitHsComboBox describes that propagation, so it has to be rewritten, as does the class header, which says the table is shared by reference. A sort or filter set on the table's default view isn't carried into the new table either. Calling the initialiser again picks up the rows as they then stand. This brings the boxes into line with the grid column, which already works from a snapshot.

I leave DataDic returning the instance's own table. Returning a copy there would silently discard edits that some caller may make on purpose, and those edits should keep reaching the lookups and later initialisations. A caller that binds DataDic to a control directly would still share it, so the property's comment should say what it hands out and point to the Init methods for binding.

The caller I know of, the disclosure-scope query view, creates an InfoRange, passes a label combo box to InitHsLabelComboBox and formats values with GetText. It compiles unchanged, and with an unedited table the box gets the same rows while the lookup compares the same trimmed keys. The properties set on the boxes, and the order in which they are set before the data source, stay as they are. No public signature changes.

Tests should pin down that two boxes initialised from one instance have different DataSource objects, neither of them DataDic, with the same KEY and TEXT values in the same order. Adding a row to one box's table should leave DataDic and GetKey unaffected. After AcceptChanges and deletion of the first row, GetText("0") should give null, GetText("1") should still give its text, and both the grid column and a newly initialised box should hold one entry from the table. A last check should confirm that a row added through DataDic appears in a box once it is initialised again.

@@ -1,8 +1,9 @@
 /*
- * Holds a two-row KEY/TEXT table, keyed "0" and "1", created once per instance and shared by
- * reference with the controls it is bound to. The two combo-box Init methods bind the table
- * directly, while the grid-column method copies its TEXT strings. GetText and GetKey map between
- * the columns by trimmed string equality.
+ * Holds a two-row KEY/TEXT table, keyed "0" and "1", created once per instance. DataDic hands out
+ * that table itself, and edits made there are seen by every later lookup or Init call. The Init
+ * methods never bind it: each combo box receives a separate table with the rows current at that
+ * moment, and the grid-column method copies the TEXT strings. GetText and GetKey map between the
+ * columns by trimmed string equality. Rows marked as deleted are ignored throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,34 @@
             return dataDic;
   
         }
+
+        /// <summary>
+        /// 返回字典表中未删除的行
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<DataRow> CurrentRows()
+        {
+            // A row deleted after AcceptChanges stays in the Rows collection, and reading any of
+            // its columns throws. Every reader of the table goes through this filter.
+            return from DataRow x in _dataDic.AsEnumerable() where x.RowState != DataRowState.Deleted select x;
+        }
+
+        /// <summary>
+        /// 为单个控件生成独立的数据源
+        /// </summary>
+        /// <returns></returns>
+        private DataTable CreateBoundTable()
+        {
+            // Clone keeps the table name and the column order, which KeyName and
+            // VisibleColumnIndexs rely on.
+            var boundTable = _dataDic.Clone();
+            foreach (DataRow row in CurrentRows())
+            {
+                boundTable.ImportRow(row);
+            }
+            return boundTable;
+        }
+
         public InfoRange()
         {
             _dicCode = "";
@@ -45,6 +74,12 @@
         public string DicCode { get { return _dicCode; } }
         public string DicName { get { return _dicName; } }
         public string DicRemark { get { return _dicRemark; } }
+
+        /// <summary>
+        /// 字典表本身（非副本）
+        /// </summary>
+        // Edits made here reach GetText, GetKey and later Init calls, but not boxes that are
+        // already initialised. Use the Init methods to bind a control, so that it gets its own list.
         public DataTable DataDic { get { return _dataDic; } }
 
 
@@ -63,9 +98,9 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            // Binds the instance's own table rather than a copy, so rows edited through DataDic
-            // appear in this box as well.
-            cmb.DataSource = _dataDic;
+            // Binds a table of its own, so this box shares neither its selection nor its rows with
+            // another control. Rows edited through DataDic later appear only after calling this again.
+            cmb.DataSource = CreateBoundTable();
         }
 
         /// <summary>
@@ -83,7 +118,8 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            // As in InitHsComboBox, the box gets a separate table with the current rows.
+            cmb.DataSource = CreateBoundTable();
         }
 
         /// <summary>
@@ -99,7 +135,7 @@
             // Clear comes before AddRange, so calling this again replaces the list rather than
             // appending a second set of entries.
             cmb.Items.Clear();
-            var results = from DataRow x in _dataDic.AsEnumerable() select x["TEXT"].ToString();
+            var results = from DataRow x in CurrentRows() select x["TEXT"].ToString();
             cmb.Items.AddRange(results.ToArray());
         }
 
@@ -111,8 +147,8 @@
         public string GetText(string key)
         {
             // The key is trimmed before comparing, so " 0" finds the first row. A null key throws,
-            // and a key with no row gives null.
-            var results = from DataRow x in _dataDic.AsEnumerable() where x["KEY"].ToString().Trim() == key.Trim() select x["TEXT"].ToString().Trim();
+            // and a key with no row gives null. A row marked as deleted counts as no row.
+            var results = from DataRow x in CurrentRows() where x["KEY"].ToString().Trim() == key.Trim() select x["TEXT"].ToString().Trim();
             return results.Count() > 0 ? results.First() : null;
         }
 
@@ -123,7 +159,8 @@
         /// <returns></returns>
         public string GetKey(string text)
         {
-            var results = from DataRow x in _dataDic.AsEnumerable() where x["TEXT"].ToString().Trim() == text.Trim() select x["KEY"].ToString().Trim();
+            // As in GetText, a row marked as deleted counts as no row.
+            var results = from DataRow x in CurrentRows() where x["TEXT"].ToString().Trim() == text.Trim() select x["KEY"].ToString().Trim();
             // Count() and First() each run the query. The first matching row in table order
             // supplies the returned key.
             return results.Count() > 0 ? results.First() : null;
